The category lookup for a search query keeps narrowing for as long as the site offers a filter outside the exclusion list, and every step costs another search request. A caller cannot say how far that should go: a broad query may take many requests and end on a very specialised category when a rougher one would do. Let callers of GetItemCategory optionally limit how many narrowing steps are taken. When the limit is reached, the category should come from the results at hand, not null. A negative limit should be rejected. Calls without a limit must behave as they do today.

GetCategory picks the first entry of available_filters whose id is not in includeFilters. When the narrowed search succeeds, it calls itself with the new response. The only thing that stops a successful chain is a response with no eligible filter left. Nothing passed down the chain counts how many times this has happened, so the number of searches depends entirely on what the site keeps offering, and GetItemCategory has no parameter through which a caller could influence it beyond the exclusion list.

The exclusion list is a poor substitute for a limit. To stop after two steps with nonCategoryFilters, a caller would have to know beforehand which filter ids the site will offer at the third step, and those depend on the query. It also replaces the default list entirely, so the caller would have to repeat STATE, SORT and the rest just to add one id. What is wanted is a count, independent of filter names, so I add an optional nullable integer, maxRounds, after the existing parameters.

I count rounds, where a round is one chosen filter and the search that follows. Counting requests in total would be less clear, because the first search and the final item lookup happen anyway and a caller would have to subtract them. A time limit would make the category depend on network speed, which is worse for something that labels products. Null means no limit and is the default. An integer default such as ten would quietly change the answer for queries that go deeper today.

The limit belongs where the filter is chosen. If GetCategory selects no filter once the rounds are used up, the method already has the right continuation for that case: it takes a listing from the current results and reads its category. Checking the limit just before the recursive call and returning there would need a second copy of that lookup, or would return null and throw away a usable answer. The remaining count goes down by one at the recursive call, and since subtracting one from a null int? gives null, the unlimited case needs no branch of its own there.

Take the query "jaula" on MCO, where the first response offers STATE, MATERIAL and SIZE, and each applied filter disappears from the next response. Under the present lines STATE is skipped because it is in the default list, MATERIAL is applied, then SIZE, and then no eligible filter remains: three searches plus one item request. Without a limit the new lines do exactly the same. With maxRounds at 1, MATERIAL is applied, the next call receives 0, no filter is chosen although SIZE is still on offer, and the category comes from a listing of the MATERIAL results: two searches plus one item request.

Zero is a meaningful value and I keep it valid: the category is read from the first search with no narrowing at all. The check in GetItemCategory that the first response has both results and available filters stays in front of it, so a response with no available filters still gives null with a limit of zero. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException before any request goes out. Treating it as unlimited or as zero would hide a mistake in the caller's arithmetic.

OrquestadorMELI.cs calls GetItemCategory with only a site and a description, so those calls compile as they are and get the unlimited behaviour. An optional parameter does change the compiled signature, so assemblies that use this library have to be rebuilt along with it, which probably happens anyway in a single solution. The overview comment says the narrowing ends only when no eligible filter remains; that stops being the whole truth and has to mention the limit.

A test should pin down the number of searches for the example above with no limit, with 1 and with 0, and check that the item looked up comes from the last response received. A limit larger than the number of eligible filters, say 5, should give the same category as no limit. A value of -1 should throw without any request being sent. The requests go through MELIAuthentication, created inside these methods, so such a test probably needs a stubbed endpoint behind it; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Finds a category id for a search query on a site. GetItemCategory runs the search, then
  * GetCategory narrows it round by round: it applies the most populated value of the first
- * available filter outside an exclusion list and searches again. Once no such filter remains, it
- * fetches one listing from the current results and returns that item's category_id.
+ * available filter outside an exclusion list and searches again. Once no such filter remains, or
+ * the optional limit of rounds is used up, it fetches one listing from the current results and
+ * returns that item's category_id.
  * GetFirstItemCategory skips the narrowing and reads the category of a listing from the first
  * search. A failed request at any step yields null.
  */
@@ -34,8 +35,22 @@
 		/// list are never applied as narrowing filters. The method returns null unless the first
 		/// search has both results and available filters.
 		/// </summary>
-		public static string GetItemCategory(string site, string query, string[] nonCategoryFilters = null)
+		/// <param name="site">Site id the search runs on.</param>
+		/// <param name="query">Text to search for.</param>
+		/// <param name="nonCategoryFilters">Filter ids that must not be used for narrowing.</param>
+		/// <param name="maxRounds">
+		/// Most narrowing rounds to run, each being one applied filter and one more search. With 0
+		/// the category comes from the first search; null, the default, sets no limit. When the
+		/// limit is reached the category is read from the results of the last search.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxRounds is negative.</exception>
+		public static string GetItemCategory(string site, string query, string[] nonCategoryFilters = null, int? maxRounds = null)
 		{
+			if (maxRounds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRounds), maxRounds, "The number of rounds cannot be negative.");
+			}
+
 			string[] includeFilters = new string[] { "STATE", "SORT", "ITEM_CONDITION", "NEIGHBORHOOD", "CITY", "SHOP_CATEGORY", "SELLER_ID", "FEATURED_GENERIC", "BRAND", "COLOR", "SELLER_REPUTATION", "SELLERS" };
 
 			if (nonCategoryFilters != null)
@@ -58,16 +73,23 @@
 			if (srchResponse.results != null && srchResponse.results.Count > 0 &&
 				srchResponse.available_filters != null && srchResponse.available_filters.Count > 0)
 			{
-				return GetCategory(query, query, srchResponse, site, includeFilters);
+				return GetCategory(query, query, srchResponse, site, includeFilters, maxRounds);
 			}
 
 			return null;
 		}
 
-		static string GetCategory(string q, string addressUrl, Search srchResponse, string site, string[] includeFilters)
+		// roundsLeft is the number of filters that may still be applied; null means no limit.
+		static string GetCategory(string q, string addressUrl, Search srchResponse, string site, string[] includeFilters, int? roundsLeft)
 		{
+			// With no rounds left no filter is chosen, so the category is taken from the
+			// current results just as when every eligible filter has been used.
+			bool canNarrow = roundsLeft == null || roundsLeft > 0;
+
 			// Buscamos el primero que no este en la lista
-			var filter = srchResponse.available_filters.Where((f) => includeFilters.Contains(f.id) == false).FirstOrDefault();
+			var filter = canNarrow
+				? srchResponse.available_filters.Where((f) => includeFilters.Contains(f.id) == false).FirstOrDefault()
+				: null;
 
 			// Si lo encontramos que se agregue al url y se vuela a hacer la busqueda sino buscamos esa categoria en cualquier listing de los resultados
 			if (filter != null)
@@ -115,7 +137,8 @@
 					srchResponse = JsonConvert.DeserializeObject<Search>(response.Content);
 					// Recurses with the narrowed response, while a reply other than OK ends the
 					// chain with null.
-					return GetCategory(q, addressUrl, srchResponse, site, includeFilters);
+					// The round just made is discounted; without a limit, null - 1 stays null.
+					return GetCategory(q, addressUrl, srchResponse, site, includeFilters, roundsLeft - 1);
 				}
 			}
 			else
